When none of an element's destination references has an export path, WriteToXml still emits a DESTINATION-REFS element with nothing in it. Such an element should be left out, just as it is for an empty list, so that exported files carry no meaningless empty wrapper.

WriteToXml decides whether to open DESTINATION-REFS from the raw count of the list, but decides what goes inside from the export path of each reference. The two conditions disagree when the list has entries and every path is null or empty: the count passes, the start tag goes out, the loop skips everything, and the end tag closes an empty element. The existing comment even describes that outcome, while the comment above it treats omission as the normal way to express "nothing to write".

I want both decisions to rest on the same set. I collect the references whose path is non-empty first, test the count of that collection, and loop over it without a further check. Opening the element lazily on the first exportable reference would also work, but it needs a flag and a second conditional around the end tag. A separate pre-check that leaves the loop as it is would state the path condition twice. FindAll on a List keeps the original order and needs no new import. The cost is two small temporary lists per call, which seems acceptable in an export.

With two references whose paths are "" and null, the present lines write an empty DESTINATION-REFS; the new ones write nothing for the list. With paths "/A/B", "" and "/A/C", both versions write one DESTINATION-REFS holding two DESTINATION-REF children, in that order. An empty list produces no element either way.

Reading should not suffer, since the comment on the omitted element already says that its absence reads back as an empty list. Skipped references are still dropped silently, as today; whether they deserve a warning is a separate question. A test should pin down the all-empty case, the mixed case with its order, and the empty list, and should check that whatever follows the element is still written at the right level.

@@ -193,21 +193,19 @@
     public override void WriteToXml(XmlWriter writer)
     {
         base.WriteToXml(writer);
-        // With no references, the element is omitted entirely; reading that back yields an empty
-        // list because of the Clear in ReadFromXml.
-        if (OpenAccessEnhancedGetdestinationRefs(this).Count > 0)
+        // References with a null or empty export path are not written. For example, three
+        // references with one empty path produce two DESTINATION-REF children.
+        List<ObjectReference> exportableRefs = new List<ObjectReference>(OpenAccessEnhancedGetdestinationRefs(this)).FindAll(
+            reference => !String.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path));
+        // With nothing to write, the element is omitted entirely; reading that back yields an
+        // empty list because of the Clear in ReadFromXml.
+        if (exportableRefs.Count > 0)
         {
             writer.WriteStartElement("DESTINATION-REFS");
 
-            foreach (ObjectReference reference in OpenAccessEnhancedGetdestinationRefs(this))
+            foreach (ObjectReference reference in exportableRefs)
             {
-                // References with a null or empty export path are not written. For example, three
-                // references with one empty path produce two DESTINATION-REF children, and if
-                // every path is empty, only an empty DESTINATION-REFS element is written.
-                if (!String.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path))
-                {
-                    XmlReaderHelper.WriteObjectReference(writer, reference, "DESTINATION-REF");
-                }
+                XmlReaderHelper.WriteObjectReference(writer, reference, "DESTINATION-REF");
             }
             writer.WriteEndElement();
         }
